When the service fails to come up, the test helper handles it badly. If the process dies before printing its running banner, for example because the network namespace cannot be made, the test still sits out the full 15 seconds. It then fails with a bare "waited in vain" message and none of the service's own output. If the banner never comes while the process keeps running, the process is left behind because nothing disposes it, and it can disturb the tests that follow. A failed start should fail fast, show what the service printed and how it exited, and leave no process running.

The constructor starts the process, hooks up the asynchronous readers and calls WaitForOutput("Now Running"). WaitForOutput polls through WaitFor until Output contains the text or the time runs out, and only then asserts. Two things go wrong when the start fails. First, the poll looks only at the output and never at whether the process is still alive. A service that has already exited is waited on for the full default of 15 seconds. The failure then reads just "Waited in vain for service output: Now Running", with no exit code and none of the captured stdout and stderr, which is exactly what would explain the failure. Second, the assertion throws out of the constructor. The caller's using statement never gets an object to dispose, so a service that is running but slow or stuck keeps running. Going by the class comment, it stops itself only after 60 seconds, and meanwhile it probably still holds the debug port.

I want WaitForOutput to stop polling as soon as the text appears or the process has exited. I can't just add process.HasExited to the condition passed to the static WaitFor, for two reasons. WaitFor would then report success for a dead process, and its failure message can't carry the output or the exit code. So WaitForOutput gets its own short loop with the same 50 ms step and the same seconds * 20 bound, followed by one assertion whose message holds the text, the exit code if the process has ended, and the full output. WaitFor itself stays as it is, because other tests call it directly. Because this lives in WaitForOutput rather than only in the constructor, later waits gain it too. One example is a test that expects "connect failed", should the service crash before printing it.

There is one subtlety. After the process exits, the asynchronous readers may not have delivered the last lines yet. A banner printed just before exit could be missed, and the failure message could be cut short. When the process has exited and the text is still absent, I call the parameterless process.WaitForExit(), which waits for the redirected streams to reach their end, and then check Output again. For a live process nothing changes: the text is found or the time runs out exactly as before, and the method still returns Output.

In the constructor, the wait goes inside a try block. On any exception it calls Dispose, which kills the process if it hasn't exited and waits up to 10 seconds, and then rethrows, so the test still fails with the same assertion. I also need to update the constructor's doc comment to say that a service that does not show the banner is killed again.

Take a network run where unshare is not permitted. unshare prints its error and exits with status 1 at once. Today the constructor waits 15 seconds and fails with the bare message. With the new code, the loop ends within about 50 ms and the message reads "Waited in vain for service output: Now Running (the service exited with code 1)", followed by unshare's error line. In a run where mono hangs before the banner, the failure still comes after 15 seconds, but the process is killed rather than left running. A test should pin down both outcomes, quick failure with output for a dead process and no leftover process for a stuck one.

@@ -24,7 +24,8 @@
         /// Writes the default configuration, changed by configure, and the given logs cleared,
         /// then starts the service (with the given environment variables set; in a network
         /// namespace of its own, made by the network commands, when they are given) and waits for
-        /// its running banner.
+        /// its running banner. A service that does not show the banner is killed again before the
+        /// failure is reported, so that it cannot linger into later tests.
         /// </summary>
         public RunningService(Action<TorririxConfiguration> configure, IDictionary<string, string> environment = null, string network = null)
         {
@@ -48,7 +49,15 @@
             process.ErrorDataReceived += (o, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitForOutput("Now Running");
+            try
+            {
+                WaitForOutput("Now Running");
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
             Thread.Sleep(500);
         }
 
@@ -127,7 +136,16 @@
 
         public string WaitForOutput(string text, int seconds = 15)
         {
-            WaitFor(() => Output.Contains(text), seconds, "service output: " + text);
+            for (int i = 0; i < seconds * 20 && !Output.Contains(text) && !process.HasExited; i++)
+                Thread.Sleep(50);
+            if (process.HasExited && !Output.Contains(text))
+            {
+                // Let the readers deliver what the service wrote before it ended.
+                process.WaitForExit();
+            }
+            Assert.True(Output.Contains(text), "Waited in vain for service output: " + text
+                + (process.HasExited ? " (the service exited with code " + process.ExitCode + ")" : "")
+                + Environment.NewLine + Output);
             return Output;
         }
 
